The marshaling helper that copies a managed struct array into unmanaged memory only handles the outbound direction, and it is fragile. If copying any element throws, the freshly allocated block is lost. The only advice for cleanup is to call Marshal.FreeHGlobal, which leaks any unmanaged memory the structures themselves own, such as marshaled strings. There is also no matching way to read such an array back from a pointer the SDK fills in.

The array marshaling should be complete and leak-free in both directions. Existing callers that free with FreeHGlobal must keep working.

Today PointArrayToIntPtr gets the unmanaged element size from Marshal.SizeOf<T>(). It allocates size times length bytes with AllocHGlobal, then writes each element at offset i * size with StructureToPtr and fDeleteOld set to false. The comment above it tells the caller to free the result with Marshal.FreeHGlobal. The subscribe code in the connector uses it to turn the reply's serverAddress array into a pointer for NET_SDK_UnSmartSubscrib, so it is on a real path, not a curiosity.

There are two gaps in the cleanup story. First, nothing protects the allocation while the loop runs. StructureToPtr can throw, for example when a string or fixed array field does not fit its marshaling declaration. When it does, the exception leaves the method and the only reference to the buffer goes with it. Take an 8-byte struct and three elements: the block is 24 bytes. If the element at offset 16 fails, those 24 bytes are gone, along with whatever elements 0 and 8 allocated for their own reference fields. Second, even on success, FreeHGlobal only releases the outer block. StructureToPtr allocates separately for fields such as marshaled strings, and only DestroyStructure gives that back. For blittable structs this makes no difference. For anything with a reference field it is a steady leak every time the helper runs.

I want the loop wrapped so that a failure part-way through undoes exactly what was done. I declare the index before a try and keep it as the loop variable. When an exception arrives, i is the index of the element that failed. Elements 0 through i - 1 were fully written, so I destroy those. Then I free the block and rethrow with a bare throw, which keeps the original exception and stack for the caller. The failing element itself may have half-allocated fields, but there is no reliable way to tell what StructureToPtr managed to write before throwing. Destroying it could touch garbage, so I leave it alone. In the three-element example the new code destroys offsets 0 and 8, frees the 24 bytes, and rethrows the same exception. The old code let the same exception through but kept nothing to clean up.

For normal release I add a companion that takes the buffer and the element count. It destroys each structure in place and then frees the block. The count has to be supplied because the pointer carries no length. That is the same information the caller already has from the array it passed in. A zero pointer returns straight away, because DestroyStructure on address zero would fault. A count of zero skips the loop and simply frees the zero-byte block that an empty array produces, so the empty case the existing comment describes stays consistent.

The destroy loop is shared by the failure path and the public free, so I put it in one private generic method that takes the buffer, count and size. That way both walk the elements with the same stride, and the stride is the Marshal.SizeOf value used when writing, not a managed size. Passing size in avoids computing it twice on the failure path.

The read-back helper is the mirror image. It computes the same size, allocates a managed array of the given count, and reads each element with PtrToStructure<T> at buffer + i * size. It does not free anything, because the pointer may belong to the SDK rather than to us. That ownership rule goes in its comment. With it, a reply array the library fills in can be read without repeating the offset arithmetic that the existing comment warns about.

Callers are unaffected unless they opt in. PointArrayToIntPtr keeps its name, signature and success behaviour, and FreeHGlobal on its result still works. For the struct types in use here it is probably enough, since they are most likely blittable, but that still has to be checked per type. I only extend the method's comment to point at the new free, so it no longer implies FreeHGlobal is always the whole story. The fDeleteOld comment stays true because the block is still fresh when each element is written.

Tests should pin down a few things. A round trip through the write and read helpers should return equal elements for a multi-element array, and for an empty one. Freeing a zero pointer should be a no-op. A struct whose second element cannot be marshaled should make the write helper rethrow the original exception type. In that case element 0 should be destroyed, which is observable with a string field if the test tracks allocations. Freeing a string-bearing array with the new helper should release both the block and the strings.

@@ -53,7 +53,8 @@
         [DllImport("DVR_NET_SDK")]
         public static extern bool NET_SDK_SetYUVCallBack(long lLiveHandle, YUV_DATA_CALLBACK fYuvCallBack, IntPtr pUser);
 
-        // Copies the array into newly allocated unmanaged memory; the caller frees it with Marshal.FreeHGlobal.
+        // Copies the array into newly allocated unmanaged memory; the caller frees it with FreePointArray,
+        // or with Marshal.FreeHGlobal when T has no fields that own unmanaged memory of their own.
         public static IntPtr PointArrayToIntPtr<T>(T[] array) where T : struct
         {
             // Marshal.SizeOf gives the unmanaged size, which can differ from the managed one. For
@@ -61,13 +62,58 @@
             // An empty array requests a zero-byte block.
             int size = Marshal.SizeOf<T>();
             IntPtr buffer = Marshal.AllocHGlobal(size * array.Length);
-            for (int i = 0; i < array.Length; i++)
+            int i = 0;
+            try
             {
-                // fDeleteOld is false because the block is freshly allocated and holds no earlier
-                // structure to release.
-                Marshal.StructureToPtr(array[i], buffer + i * size, false);
+                for (; i < array.Length; i++)
+                {
+                    // fDeleteOld is false because the block is freshly allocated and holds no earlier
+                    // structure to release.
+                    Marshal.StructureToPtr(array[i], buffer + i * size, false);
+                }
+            }
+            catch
+            {
+                // Elements before i were fully written; release what they own and the block itself
+                // so that a failure part-way through leaks nothing.
+                DestroyElements<T>(buffer, i, size);
+                Marshal.FreeHGlobal(buffer);
+                throw;
             }
             return buffer;
         }
+
+        // Releases a block made by PointArrayToIntPtr: destroys each of the count structures so that
+        // unmanaged memory they own (such as marshaled strings) is freed, then frees the block.
+        public static void FreePointArray<T>(IntPtr buffer, int count) where T : struct
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return;
+            }
+            DestroyElements<T>(buffer, count, Marshal.SizeOf<T>());
+            Marshal.FreeHGlobal(buffer);
+        }
+
+        // Reads count structures laid out back to back in unmanaged memory, the reverse of
+        // PointArrayToIntPtr. The memory is not freed; its owner stays responsible for it.
+        public static T[] PtrToPointArray<T>(IntPtr buffer, int count) where T : struct
+        {
+            int size = Marshal.SizeOf<T>();
+            T[] array = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                array[i] = Marshal.PtrToStructure<T>(buffer + i * size);
+            }
+            return array;
+        }
+
+        private static void DestroyElements<T>(IntPtr buffer, int count, int size) where T : struct
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure<T>(buffer + i * size);
+            }
+        }
     }
 }
